The alpha-beta and plain minimax searches in the domino AI each carry their own copy of two pieces of game logic. One is the score given when the side to move has no plies, which depends on misère. The other is how a root ply is filed in _bestPlies under its score. The copies already differ in spacing and are easy to let drift apart, for example if misère scoring changes in one search only. Each rule should live in one place that both searches use. Search results and the plies offered at the root must stay exactly the same.

Both alphaBeta and minmax follow the same pattern. They stop at the depth cut, ask for the possible plies, and score the position outright when there are none. Otherwise they commit each ply, recurse, and undo it, and a ply made from the root is filed in _bestPlies when its score qualifies. The two methods differ only in how a child's value is folded in: alpha and beta with a cutoff in one, a running bestMove compared with >= and <= in the other. The parts that carry this game's rules are written out twice.

The first duplicated piece is the no-plies scoring. Each method has a four-branch if/else-if chain on isMaximizing and _game.IsMissere. A maximizing side with no plies gets float.MaxValue in misère and float.MinValue in normal play, and a minimizing side gets the reverse. The chains are identical except that one is written "else if(" and the other "else if (". That already shows they are maintained separately. The chain also hides a simple rule: the result is float.MaxValue exactly when isMaximizing equals IsMissere, because the maximizer comes out ahead when the side to move is the maximizer and wins or is the minimizer and loses.

The second duplicated piece is the bookkeeping for a root ply. Under "if (depth - 1 == 0)" both methods declare a list, call TryGetValue on _bestPlies, append to the list if the score already has one, and otherwise create a new list and Add it under the score. That is thirteen lines copied, with the key named evaluation in alphaBeta and bestMove in minmax. At that point bestMove has just been set to evaluation, so the two are the same value.

I plan two private helpers next to the other overrides. noPliesScore(bool isMaximizing) returns float.MaxValue when the maximizer wins and float.MinValue otherwise. recordRootPly(float score, Ply ply) files the ply under its score in _bestPlies, probably a dictionary keyed by score, creating the list for a new score. Both searches then return noPliesScore(isMaximizing) when plies is null or empty, and call recordRootPly under their existing root test. The explanatory comment about wins and losses moves onto noPliesScore, where the rule now lives. The alphaBeta comment about recording only strict improvements and the minmax comment about ties stay where they are, because those differences still come from each method's comparison and not from the helper.

I considered moving the whole search skeleton into one method with a flag for pruning. The loop bodies really differ, though: alphaBeta has alpha, beta and an early return, while minmax has bestMove and the inclusive comparisons that deliberately keep ties. A combined method would be full of branches on the flag and harder to follow than two short searches. The duplication that matters is the game knowledge, not the loop shape. I also leave the depth-cut test and the "depth - 1 == 0" root test at the call sites, since they describe search position rather than game rules.

The random fallback at depth 0 could also go through recordRootPly with score 0.0f. I leave it for now to keep this change about the two rules. Its behaviour would be the same either way, because it only runs when _bestPlies is empty.

Behaviour should be unchanged. Take normal play with the maximizer to move and no plies: the old chain hits its second branch and returns float.MinValue. The new helper computes isMaximizing == IsMissere as true == false, which is false, and returns float.MinValue. In misère with the minimizer to move and no plies, the old chain hits its third branch, float.MinValue. The new comparison is false == true, again false, so float.MinValue. The other two combinations give float.MaxValue both ways. One small difference is that IsMissere is now read once instead of up to two times. It is probably a plain property, so this should not matter.

For recording, take minmax at depth 1 with two root plies, A and B. Both recursions hit the depth cut and return heuristic(), which is 0. A satisfies 0 >= float.MinValue and is filed under key 0 in a new list. B satisfies 0 >= 0 and is appended to the same list. With the helper, the first call finds no key 0 and creates the list, and the second call finds it and appends. _bestPlies ends up with the same single key holding A then B, in the same order. In alphaBeta the second ply would fail "evaluation > alpha" and never reach the helper, just as it never reached the inline block.

Edge cases: the helpers never see a null plies list, because the null-or-empty check still happens first and returns. recordRootPly is only reached under the depth test, so deeper plies still never touch _bestPlies. Nothing public changes: CramMinMax keeps its parameterless constructor and the same overrides, so code that constructs it with new CramMinMax() is unaffected.

A test should pin down the four no-plies combinations from a position where the side to move is stuck, in normal and misère play, for both searches. The root move offered should then be the same before and after. It is also worth checking that minmax at depth 1 still files every root ply under key 0, and that alphaBeta at depth 1 files only the first, since that tie-handling difference is the easiest thing to lose when the shared code is pulled out.

@@ -78,20 +78,8 @@
             }
 
             List<Ply> plies = getPossiblePlies();
-            // A side with no plies has lost in normal play and won in misère. The maximizing side
-            // gets float.MinValue for a loss and float.MaxValue for a win, and the minimizing side
-            // gets the reverse.
             if (plies == null || plies.Count == 0)
-            {
-                if (isMaximizing && _game.IsMissere)
-                    return float.MaxValue;
-                else if(isMaximizing && !_game.IsMissere)
-                    return float.MinValue;
-                else if (!isMaximizing && _game.IsMissere)
-                    return float.MinValue;
-                else if (!isMaximizing && !_game.IsMissere)
-                    return float.MaxValue;
-            }
+                return noPliesScore(isMaximizing);
 
             foreach (Ply ply in plies)
             {
@@ -110,19 +98,7 @@
                     // Only root plies are recorded, and only when they strictly raise alpha or
                     // lower beta, so a later ply that merely ties the best score is not added.
                     if (depth - 1 == 0)
-                    {
-                        List<Ply> lst;
-                        if (_bestPlies.TryGetValue(evaluation, out lst))
-                        {
-                            lst.Add(ply);
-                        }
-                        else
-                        {
-                            lst = new List<Ply>();
-                            lst.Add(ply);
-                            _bestPlies.Add(evaluation, lst);
-                        }
-                    }
+                        recordRootPly(evaluation, ply);
                 }
                 depth--;
                 undoPly(ply);
@@ -177,16 +153,7 @@
     
             List<Ply> plies = getPossiblePlies();
             if (plies == null || plies.Count == 0)
-            {
-                if (isMaximizing && _game.IsMissere)
-                    return float.MaxValue;
-                else if (isMaximizing && !_game.IsMissere)
-                    return float.MinValue;
-                else if (!isMaximizing && _game.IsMissere)
-                    return float.MinValue;
-                else if (!isMaximizing && !_game.IsMissere)
-                    return float.MaxValue;
-            }
+                return noPliesScore(isMaximizing);
 
             foreach (Ply ply in plies)
             {
@@ -199,19 +166,7 @@
                     // Unlike alphaBeta, ties are recorded too, so one key can collect several
                     // equally scored root plies.
                     if (depth - 1 == 0)
-                    {
-                        List<Ply> lst;
-                        if (_bestPlies.TryGetValue(bestMove, out lst))
-                        {
-                            lst.Add(ply);
-                        }
-                        else
-                        {
-                            lst = new List<Ply>();
-                            lst.Add(ply);
-                            _bestPlies.Add(bestMove, lst);
-                        }
-                    }
+                        recordRootPly(bestMove, ply);
                 }
                 depth--;
                 undoPly(ply);
@@ -226,6 +181,33 @@
             }
 
             return bestMove;
+        }
+
+        // A side with no plies has lost in normal play and won in misère. The maximizing side
+        // gets float.MinValue for a loss and float.MaxValue for a win, and the minimizing side
+        // gets the reverse.
+        private float noPliesScore(bool isMaximizing)
+        {
+            bool sideToMoveWins = _game.IsMissere;
+            bool maximizerWins = isMaximizing == sideToMoveWins;
+            return maximizerWins ? float.MaxValue : float.MinValue;
+        }
+
+        // Files a root ply in _bestPlies under its score, starting a new list for a score not
+        // seen before.
+        private void recordRootPly(float score, Ply ply)
+        {
+            List<Ply> lst;
+            if (_bestPlies.TryGetValue(score, out lst))
+            {
+                lst.Add(ply);
+            }
+            else
+            {
+                lst = new List<Ply>();
+                lst.Add(ply);
+                _bestPlies.Add(score, lst);
+            }
         }
 
         protected override void commitPly(Ply ply)
